Grappling currently picks whichever hook point in range the scene search happens to return last. The code admits this in a comment. When two points are in range, the player can be pulled to a far one instead of the near one, or to one behind them rather than the one they are facing. A point behind a wall or floor can also be grabbed straight through solid ground.

Grappling should choose predictably:
- Only points the player can actually see are eligible, meaning nothing on the ground layers lies between them.
- Points in the facing direction beat points behind.
- Among equal candidates, the nearest wins.

Today HookPointCheck loops over every HookPointController that Object.FindObjectsOfType returns. It measures the distance from the candidate's RigidBody.position to the player's RigidBody.position, and assigns any candidate within its GrappleRange to the out parameter. Nothing stops the loop from overwriting an earlier, better candidate, so the result is simply the last point in range in whatever order Unity enumerates the objects. The comment above the loop says exactly that. It is the weakest of the world checks in this class, because every other check here is deterministic given the player's bounds and FacingDirection.

The second gap is that the check never looks at the level geometry. Every other check in the class probes colliders on GroundLayerMask. The hook check ignores the mask entirely, so a hook point on the far side of a wall or above a ceiling is as valid as one in open air. When the in-air state calls HookPointCheck with the swinging state's HookPoint as the out target and the jump buffer fires, the player would start swinging from an anchor they cannot reach. That looks like a bug to anyone playing.

What I want is a selection rule with three parts:
- A candidate must be in range, as now, and have a clear line to the player.
- Candidates level with or ahead of the player, in FacingDirection, beat candidates behind.
- Within the same side, the smaller distance wins.

Facing matters because the player steers by turning. Grappling backwards to a slightly nearer point is rarely what someone moving forward wants. The class header already tells readers that most checks probe toward FacingDirection, so weighting the hook choice by facing fits the rest of the file. I extend the header so it also describes how hook points are chosen.

For the line of sight I use Physics2D.LinecastAll from the player's RigidBody.position to the candidate's RigidBody.position, on playerController.GroundLayerMask. Those are the same two points the distance is measured between, so range and sight agree. I use LinecastAll rather than a single Linecast because the hook point may carry a collider on a ground layer itself. A plain linecast would then always report a hit and reject every such point. Instead I walk all hits and skip any whose collider's transform is the candidate's transform or a child of it. Any other hit blocks the line.

I compare transforms rather than rigidbodies so that I don't need to know the exact type of the hook point's RigidBody property. FindObjectsOfType on HookPointController returns components, so candidate.transform is always there. The player's own collider is probably not on GroundLayerMask; otherwise LedgeCheck's ray from the top of its own box would keep striking itself. So I don't filter the player out.

I considered a simpler shape: keep the existing loop, add a visibility test, and replace "last wins" with "nearest wins". That would still throw away the facing preference. It would also linecast every candidate in range, even ones that can never win.

So the loop compares first and tests sight second. A candidate that is out of range is skipped. One that would not beat the current best is skipped too. Only a would-be winner pays for the linecast. The comparison lives in a small static helper, IsBetterHookPoint:
- If one candidate is ahead and the other is not, the one ahead wins.
- Otherwise the strictly smaller distance wins.

With strict less-than, an exact tie on side and distance keeps the first one found. That is the only case where enumeration order still matters.

"Ahead" is computed as the horizontal offset from player to candidate times FacingDirection, compared with zero using greater-or-equal. A point straight above the player, with an offset of exactly zero, therefore counts as ahead whichever way the player faces. That suits swinging, since an anchor overhead is the most natural one. I do not restrict anchors to points above the player. That would change which grapples are allowed at all, not just which one is chosen, and the swinging state may rely on the current freedom.

Here is a worked example. The player is at (0, 0) facing right, so FacingDirection is 1. Hook A sits at (-2, 1) and hook B at (3, 1), both with GrappleRange 5. Their distances are about 2.24 and 3.16, so both are in range. Today the returned point depends on enumeration order: if B is listed first and A second, A wins, even though it is behind the player. With the new rule, B's offset of 3 is non-negative and A's offset of -2 is negative. B is ahead, so it wins whatever the order.

Now add a wall collider on the ground mask spanning x 1.5 at height 0.5. The linecast from (0, 0) to (3, 1) hits it, so B is rejected. If B was found first, A is then compared against an empty best, passes its own linecast, and becomes the result. If A was found first, A is held as the best, B beats it on facing but fails sight, and A stays. Either way the answer is A, which is what the player sees on screen.

Edge cases:
- With no candidates, or none in range, hookPoint stays null and the method returns false, exactly as before.
- The out parameter's type and the method's signature are unchanged, so the in-air state's call compiles and still receives a HookPointController or null.
- The swinging state reads the chosen point from its own field and never calls this method, so it needs no change.
- If the player's origin lies inside a ground collider, LinecastAll reports that collider and blocks every candidate. Grappling from inside a wall is not something to allow anyway.

The line of sight runs between rigidbody positions, not between the edges of the player's box. A point just barely visible past a corner from the player's head, but not from its centre, is rejected. I accept that as conservative and consistent with how range is measured.

A test should pin down several things:
- An ahead-versus-behind pair where the behind point is nearer: the ahead point wins regardless of scene order.
- Two points on the same side: the nearer wins.
- A point in range with a ground collider in between: it is ignored.
- A point whose own collider sits on a ground layer: it is still selected.
- A point with zero horizontal offset: it counts as ahead for both facings.
- The result is independent of the order in which the hook points are created in the scene.

@@ -2,7 +2,8 @@
  * Base of the player's states. PlayerController calls the four hooks, which do nothing unless
  * overridden, and CheckForTransitions returns false by default. The world checks probe colliders
  * on GroundLayerMask from the player's box bounds. Most of them probe toward FacingDirection, so
- * turning changes what they see.
+ * turning changes what they see. Hook points are chosen among those in range that have nothing on
+ * GroundLayerMask between them and the player: points ahead of the player first, then the nearest.
  */
 using Rumi.Environment.Tilemap;
 using UnityEngine;
@@ -92,18 +93,51 @@
 		return Physics2D.OverlapBox(pulledUpCenter, bounds.size, 0f, playerController.GroundLayerMask) == null;
 	}
 
+	/// <summary>
+	/// Picks the hook point to grapple. A candidate must be within its GrappleRange of the player and
+	/// have no collider on GroundLayerMask between the two. Points level with or ahead of the player,
+	/// in FacingDirection, win over points behind it, and among equals the nearest wins. An exact tie
+	/// keeps the first one found.
+	/// </summary>
 	protected bool HookPointCheck(out HookPointController hookPoint)
 	{
 		hookPoint = null;
 
-		// Any point in range may be chosen: the last one found in range wins, not the nearest.
+		Vector2 origin = playerController.RigidBody.position;
+		float bestDistance = float.MaxValue;
+		bool bestAhead = false;
+
 		foreach (HookPointController candidate in Object.FindObjectsOfType<HookPointController>())
 		{
-			if (Vector2.Distance(candidate.RigidBody.position, playerController.RigidBody.position) <= candidate.GrappleRange)
-				hookPoint = candidate;
+			Vector2 target = candidate.RigidBody.position;
+			float distance = Vector2.Distance(target, origin);
+			if (distance > candidate.GrappleRange)
+				continue;
+
+			// A point straight above or below the player counts as ahead whichever way it faces.
+			bool ahead = (target.x - origin.x) * playerController.FacingDirection >= 0f;
+			if (hookPoint != null && !IsBetterHookPoint(ahead, distance, bestAhead, bestDistance))
+				continue;
+
+			// The line of sight is the costly part, so it is only tested for a candidate that would win.
+			if (!HasLineOfSight(origin, target, candidate.transform))
+				continue;
+
+			hookPoint = candidate;
+			bestDistance = distance;
+			bestAhead = ahead;
 		}
 
 		return hookPoint != null;
+	}
+
+	// Ahead beats behind; on the same side the strictly nearer point wins.
+	private static bool IsBetterHookPoint(bool ahead, float distance, bool bestAhead, float bestDistance)
+	{
+		if (ahead != bestAhead)
+			return ahead;
+
+		return distance < bestDistance;
 	}
 
 	// Finds the ladder the way PlayerLadderState.GetLadder does, at the given height of the hitbox
@@ -125,5 +159,18 @@
 
 		return null;
 	}
+
+	// True when nothing on GroundLayerMask lies between the two points. Hits on the target itself or
+	// its children are skipped, in case the hook point carries a collider on that mask.
+	private bool HasLineOfSight(Vector2 from, Vector2 to, Transform target)
+	{
+		foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, playerController.GroundLayerMask))
+		{
+			if (!hit.collider.transform.IsChildOf(target))
+				return false;
+		}
+
+		return true;
+	}
 	#endregion
 }
